Shear reinforcement at a beam position is only available as three separate components. Anyone who needs the required amount, or the angles at which it is inclined, has to redo the trigonometry from the comments, and finding the position that governs means writing another loop. A position should report its total shear rebar and both inclinations in radians, with an angle of zero where there is nothing to incline. It should also be possible to get the governing shear position from a series of positions, over all of them or over a stretch with a tolerance. Existing values must stay as they are.

The comments on the three shear components describe a plain decomposition. One design value, written @NWID, is split by two angles: component 1 carries cos(rto)cos(swa), component 2 carries sin(rto)cos(swa) and component 3 carries sin(swa). The class hands out the three parts but never the value they came from, nor the angles. The formulas are already in the comments, so the inverse is well defined and belongs next to them.

The comments have an awkwardness of their own. All three formulas start with "Asw =", although each describes a different property, so read literally they say that one quantity equals three different products. Once a total exists beside them, that wording becomes misleading. I therefore name each component on the left-hand side and let the first comment say which properties hold @NWID, rto and swa.

The total follows from squaring and adding. The squares of components 1 and 2 add up to @NWID² times cos²(swa), and adding the square of component 3 gives @NWID² back. AswTotal is therefore the root of the sum of the three squares. It is not the arithmetic sum, which would overstate the amount whenever the rebar is inclined.

The angles come from the same relations. rto is the arctangent of component 2 over component 1, and swa is the arctangent of component 3 over the length of the other two. I prefer Atan2 to an arcsine of component 3 over the total: it needs no division, so an empty position cannot produce NaN, and rounding cannot push an argument just above 1.

Take a position with components 3, 4 and 0. Today a caller gets those three numbers and nothing else, and the obvious shortcut of adding them gives 7. With the new properties AswTotal is 5, AswRto is about 0.9273 and AswSwa is 0. Multiplying back, 5 times cos(0.9273) is 3 and 5 times sin(0.9273) is 4, as the comments promise.

A position with lateral inclination exercises the third component. With 2, 3 and 6 the total is 7, AswRto is about 0.9828 and AswSwa is about 1.0297. The sine of that last angle is 6/7, so component 3 comes back as 6. This is a better test case than the first, because swapping two components or dropping one changes the outcome.

I build on the properties Aswx, Aswy and Aswz and not on the raw record. checkRfcValue turns negative values and NaN into 0, and the shear getters probably all go through it, as Atswy does. Working from the raw fields could give a total that disagrees with the components a caller reads beside it. The consequence is that a component of -3 next to one of 4 yields a total of 4 and an rto of a quarter turn. That matches what the components themselves report, and the new comment says the total uses them as returned.

An empty position needs a little care. Atan2 of two positive zeros is 0, but a negative zero as its second argument gives π, and a float of -0 passes the `val >= 0` kind of test unchanged. So AswRto only calls Atan2 when component 1 or 2 is greater than zero and returns 0 otherwise. AswSwa does not need the check, because its second argument is the root of a sum of squares and is never a negative zero there.

Finding the governing position is the other half of the need. CdbBeam keeps its positions in lists per design case, so a method that accepts any sequence of CdbBeamRFC fits what callers already hold. It returns the whole object and not just the number, because whoever designs the stirrups also wants X and the angles. If a caller passes positions from several design cases, the returned object still tells which case governs through Dc.

Stirrups are usually laid in zones, so a second form limits the search to a stretch between two distances. Here the stored position matters: a float of 0.1 widened to double is slightly above 0.1. With exact bounds, a position at the end of a stretch from 0 to 0.1 would be left out. CdbBeam already compares X with a tolerance when it looks up a distance, so the stretch takes a tolerance too, and 0.001 brings that position back in.

The remaining choices are small but should be fixed. When two positions need the same amount the first one wins, which keeps the answer stable for a given order. Positions without any shear rebar still count, so a beam that needs none returns its first position with a total of 0. Only an empty sequence, or a stretch that contains no position, returns null. The form without bounds simply calls the other with infinite limits, so there is one loop and one set of rules.

It is tempting to offer the same total for torsion, since those components are described the same way. I hold back because the getter of Atswy returns m_aswy, which is the shear field. A torsional total built on it would mix two kinds of rebar and look plausible while doing so. Changing what Atswy returns would alter results for existing callers and first needs checking against the record definition, so I leave the value alone and put a remark in the getter to warn the next reader.

One naming trap is the math class. CdbBeam calls Math.isAlmostEqualTo, which the platform's Math does not have, so the plain name probably resolves to a helper of this program. I write global::System.Math to be certain which one is meant. The only new import is System.Collections.Generic, for the sequence parameter. Ast stays outside the total, because nothing in the comments makes it one of the three components, and its summary now says so.

Tests should pin down the 2, 3, 6 position with its total and both angles, the multiplication back to the components, and the empty position with three zeros. A negative component deserves a case as well. For the search I want a tie, an empty sequence, a stretch that misses the largest position, and a position at 0.1 on the end of a stretch, once with tolerance 0 and once with 0.001. Existing assertions such as the one on Aso are not affected, since no existing property returns anything different.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BrareRio.Integration;
 
@@ -115,7 +116,9 @@
 		/// <summary>
 		/// Shear rebar component 1
 		/// 
-		/// Asw = @NWID*cos(rto)cos(swa) 
+		/// Aswx = @NWID*cos(rto)cos(swa)
+		/// 
+		/// @NWID, rto and swa are available as AswTotal, AswRto and AswSwa.
 		/// </summary>
 		public double Aswx
 		{
@@ -128,7 +131,7 @@
 		/// <summary>
 		/// Shear rebar component 2 (vertical)
 		/// 
-		/// Asw = @NWID*sin(rto)cos(swa)
+		/// Aswy = @NWID*sin(rto)cos(swa)
 		/// </summary>
 		public double Aswy
 		{
@@ -141,7 +144,7 @@
 		/// <summary>
 		/// Shear rebar component 3 (y - parallel to cross - section)
 		/// 
-		/// Asw = @NWID*sin(swa)
+		/// Aswz = @NWID*sin(swa)
 		/// </summary>
 		public double Aswz
 		{
@@ -152,7 +155,62 @@
 		}
 
 		/// <summary>
-		/// Shear transverse rebar 
+		/// Total shear rebar
+		/// 
+		/// Resultant of the components Aswx, Aswy and Aswz as these properties return them.
+		/// </summary>
+		public double AswTotal
+		{
+			get
+			{
+				double x = Aswx;
+				double y = Aswy;
+				double z = Aswz;
+				return global::System.Math.Sqrt(x * x + y * y + z * z);
+			}
+		}
+
+		/// <summary>
+		/// Inclination rto of the shear rebar in radians
+		/// 
+		/// 0 is the direction of component 1, PI/2 is vertical. The value is 0 if there is
+		/// neither a component 1 nor a component 2.
+		/// </summary>
+		public double AswRto
+		{
+			get
+			{
+				double x = Aswx;
+				double y = Aswy;
+				// Atan2 returns PI for a negative zero in x, so zeros are handled here.
+				if (x > 0 || y > 0)
+				{
+					return global::System.Math.Atan2(y, x);
+				}
+				else
+				{
+					return 0.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lateral inclination swa of the shear rebar in radians
+		/// 
+		/// 0 if there is no component 3, PI/2 if there is only a component 3.
+		/// </summary>
+		public double AswSwa
+		{
+			get
+			{
+				double x = Aswx;
+				double y = Aswy;
+				return global::System.Math.Atan2(Aswz, global::System.Math.Sqrt(x * x + y * y));
+			}
+		}
+
+		/// <summary>
+		/// Shear transverse rebar, not included in AswTotal
 		/// </summary>
 		public double Ast
 		{
@@ -184,6 +242,8 @@
 		{
 			get
 			{
+				// Same field as Aswy. Check it against the record before building a torsional
+				// total from these components.
 				return checkRfcValue(m_data.m_aswy);
 			}
 		}
@@ -212,6 +272,48 @@
 		}
 
 		/// <summary>
+		/// Position with the largest total shear rebar (AswTotal).
+		/// 
+		/// The first one is returned if several positions need the same amount, null if there
+		/// are no positions. Positions of different design cases can be mixed, Dc of the result
+		/// tells which case governs.
+		/// </summary>
+		static public CdbBeamRFC governingShear(IEnumerable<CdbBeamRFC> positions)
+		{
+			return governingShear(positions, double.NegativeInfinity, double.PositiveInfinity, 0.0);
+		}
+
+		/// <summary>
+		/// Position with the largest total shear rebar (AswTotal) on the stretch between the
+		/// distances from and to.
+		/// 
+		/// Both ends belong to the stretch and are widened by tol, because X is stored with
+		/// less precision than the distances. Returns null if no position is on the stretch.
+		/// </summary>
+		static public CdbBeamRFC governingShear(IEnumerable<CdbBeamRFC> positions, double from, double to, double tol)
+		{
+			CdbBeamRFC governing = null;
+			double largest = 0.0;
+
+			foreach (CdbBeamRFC rfc in positions)
+			{
+				if (rfc.X < from - tol || rfc.X > to + tol)
+				{
+					continue;
+				}
+
+				double total = rfc.AswTotal;
+				if (governing == null || total > largest)
+				{
+					governing = rfc;
+					largest = total;
+				}
+			}
+
+			return governing;
+		}
+
+		/// <summary>
 		/// Takes a float, so the value is widened to double on return. Negative values and NaN
 		/// become 0.
 		/// </summary>
